The pre-installation check warns that an existing database will be dropped, but gives only its name. An operator cannot tell an empty leftover from a database holding years of data, and with several databases the warnings are scattered between progress messages. Each warning should also say when the database was created and how many megabytes it occupies. Before the final "Completed" message, one closing warning should list every database that will be dropped and how many were checked. If those details cannot be read, the plain warning must still appear and the remaining databases must still be checked.

The job exists to give somebody a last chance to stop before data is lost. At present, when OpsDatabaseHelper.DatabaseExists answers true, the loop logs one warning built from databaseNameCheck and a fixed sentence saying that the database will be dropped during the installation. The sentence is correct, but it leaves the operator with the hardest part of the decision: whether the thing about to be dropped matters. A name alone does not separate yesterday's failed trial installation from a production database that has been filling up for years.

The second gap is at the end of the run. After the loop, the job logs "Completed" and nothing else, whether it found no existing database or found all of them. The warnings sit between the info messages for the individual checks, so the reader has to collect them by eye. A closing statement that names every affected database in one place is what a person would actually read before going on.

For the details I choose creation time and size. Both come from the server's catalog, so the database itself does not have to be opened, and together they answer the two natural questions: how old is it, and is there much in it. Row counts or last-access times would mean connecting to each database or relying on statistics that are reset, which is too much for a check that only warns. The creation time is in sys.databases, and the file sizes are in sys.master_files, both reachable over the connection to master that the job already holds for its existence checks.

I keep the query in this class instead of extending OpsDatabaseHelper. That helper is probably used by other jobs, and this need is purely about wording a warning. The standard ADO.NET interfaces are enough: CreateCommand on the existing IDbConnection, one parameter for the name, and a reader. The parameter carries the same databaseNameCheck value that the existence check receives, so the details belong to the suffixed name and not to the bare configured one.

The size needs some care. The size column in sys.master_files is an int counting pages of 8 KB, and a database has several files, so the pages have to be summed. I cast to bigint before summing, because otherwise a very large database could overflow, and because the reader can then fetch a 64-bit value without guessing the type. Multiplying by 8 and dividing by 1024 gives whole megabytes, rounded down. A database of 65,536 pages shows as 512 MB, and one of 1,000 pages shows as 7 MB. That precision is plenty for judging whether something is a leftover.

Take Ops_Test as an existing database, created on 2 March 2015 at 14:05 with those 65,536 pages. Today the log gets "Database 'Ops_Test' already exists. This database will be dropped during the installation". With the new behaviour the same sentence continues with ": created 2015-03-02 14:05, 512 MB". I append to the present text and leave its wording alone, so anybody searching the log for the familiar phrase still finds it. The date is formatted with the invariant culture, so it reads the same on every machine and cannot be mistaken for a day-month swap.

If three databases are checked and only Ops_Test exists, the closing warning reads "1 of 3 checked databases will be dropped during the installation: Ops_Test (created 2015-03-02 14:05, 512 MB)", followed by "Completed" as before. The count of checked databases is CompletedStepCount, which is advanced once per database in the loop, so no second counter is needed. Entries are separated by semicolons, because the details contain a comma themselves. When nothing exists, no closing warning is logged and the end of the run stays as it is now.

The riskiest part is failure of the extra query. An exception escaping from it would leave the loop, and the databases after it would never be checked, which would make the job worse at its real task. So the lookup catches its own exceptions, writes an info message with the reason and returns null. The warning then comes out exactly as it does today, and the summary lists the bare name. The lookup happens before the warning is logged, but since it cannot throw, the warning is never lost.

There are two quieter cases. The catalog may return no row, for instance if the database disappears between the two queries, and that also yields null and the plain text. The login may see the database but not its files, in which case the sum is a database null; then I show the creation time alone and do not invent a size of 0 MB, which would wrongly suggest an empty database.

The closing warning uses the same DeploymentLogStatus.Warning as the individual ones, so a run with existing databases logs one warning more than before. If something counts warnings, it will see that difference, though I expect the log is mainly read by people. One thing still has to be checked: DatabaseExists should leave no reader open on the shared connection, since the second query could then fail. Even so, the fallback would keep the old warning.

Tests should pin the text for a database with both details, with a missing size, with no row and with a throwing command, and in the last case that the following database is still checked. They should also confirm that the summary names only existing databases, gives the right two counts and comes before "Completed", and that it is absent when none exists. The header comment describes the run as a whole, so it gains a sentence on the details and the closing list.

@@ -2,13 +2,16 @@
  * Warns before installation about each configured database that already exists on the server,
  * because such databases will be dropped. Execute opens one connection to master for the whole
  * run, checks each Database element's suffixed name against it, and advances CompletedStepCount
- * once per database.
+ * once per database. An existing database is reported with its creation time and size where the
+ * server provides them, and a closing warning lists all databases that will be dropped.
  */
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -39,6 +42,51 @@
             }
         }
 
+        // Returns the creation time and size of an existing database as display text, or null when
+        // they cannot be read. A failure here must not stop the remaining existence checks.
+        private string ReadDatabaseDetails(IDbConnection masterConnection, string databaseName)
+        {
+            try
+            {
+                using (var command = masterConnection.CreateCommand())
+                {
+                    // File sizes are stored in pages of 8 KB; the sum is converted to megabytes.
+                    command.CommandText =
+                        "SELECT d.create_date, " +
+                        "(SELECT SUM(CAST(f.size AS bigint)) * 8 / 1024 FROM sys.master_files f WHERE f.database_id = d.database_id) " +
+                        "FROM sys.databases d WHERE d.name = @databaseName";
+
+                    var nameParameter = command.CreateParameter();
+                    nameParameter.ParameterName = "@databaseName";
+                    nameParameter.Value = databaseName;
+                    command.Parameters.Add(nameParameter);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+
+                        var details = "created " + reader.GetDateTime(0).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+                        // The size is null when the login may not see the database files.
+                        if (!reader.IsDBNull(1))
+                        {
+                            details += ", " + reader.GetInt64(1).ToString(CultureInfo.InvariantCulture) + " MB";
+                        }
+
+                        return details;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogInfoMessage("Unable to read the details of database '" + databaseName + "'. " + exception.Message);
+                return null;
+            }
+        }
+
         public override void Execute()
         {
             IDbConnection masterConnection = null;
@@ -47,6 +95,9 @@
                 CompletedStepCount = 0;
 
                 var databases = from element in RootConfigurationElement.Elements("Database") where element.Attribute("name") != null select element;
+
+                // Display texts of the databases found on the server, for the closing warning.
+                var existingDatabases = new List<string>();
 
                 try
                 {
@@ -81,10 +132,20 @@
                     {
                         // An existing database only produces a warning; the job neither stops nor
                         // changes anything.
-                        LogWarningMessage("Database '" + databaseNameCheck + "' already exists. This database will be dropped during the installation", DeploymentLogStatus.Warning);
+                        var details = ReadDatabaseDetails(masterConnection, databaseNameCheck);
+
+                        LogWarningMessage("Database '" + databaseNameCheck + "' already exists. This database will be dropped during the installation" + (details == null ? "" : ": " + details), DeploymentLogStatus.Warning);
+
+                        existingDatabases.Add(details == null ? databaseNameCheck : databaseNameCheck + " (" + details + ")");
                     }
 
                     CompletedStepCount++;
+                }
+
+                if (existingDatabases.Count > 0)
+                {
+                    // The details contain commas, so the entries are separated by semicolons.
+                    LogWarningMessage(existingDatabases.Count + " of " + CompletedStepCount + " checked databases will be dropped during the installation: " + string.Join("; ", existingDatabases), DeploymentLogStatus.Warning);
                 }
 
                 LogInfoMessage("Completed");
